If the serial port behind the signal light drops out while the program is running, for example because the adapter is unplugged for a moment, the light stays dead until the program is restarted. In continuous mode a failing write is also logged again on every pass of the worker. The light should come back by itself once the same port is available again, and continuous flashing should resume. The log should note the loss and the recovery once each. Counted flashes that fall due during the outage may be dropped, as they are now. The light must never move to a different port.

The worker in OnLight treats every flash as fire and forget. It calls LightOnce and throws the result away, and the comment in LightOnce says as much: a missing or closed port gives false, a write error is logged and gives false, and OnLight ignores both. Nothing in the loop reacts to a port that has stopped working, so the same SerialPort object is used again on the next pass, with the same outcome.

That matters because a serial adapter can disappear under a running program. Once the handle behind the SerialPort is dead, plugging the device back in does not revive the object; a new one has to be opened. The worker never does that, so an interruption of a few seconds puts the light out for the rest of the session. Command handlers elsewhere in the program switch this light on to call for attention, so a silent failure is a poor outcome.

Continuous mode shows it most clearly. Suppose bAlways is set and the write throws on some pass. Today LightOnce logs the error and returns false, the loop waits up to 500 ms, and the next pass does exactly the same. That is about two log entries a second, roughly 120 a minute, with no flash and no end. If IsOpen has turned false instead, the passes fail without any log entry at all, which is quieter but no better.

I want the worker itself to own recovery. It is the only place that writes flashes, it already wakes regularly, and it is the first to learn that a write failed. A separate timer or a second thread would need locking around serialPort that the class does not have for it. Reopening inside LightOnce would mix sending with connection handling and would tempt the loop to hammer an absent port on each pass.

So a failed flash makes the worker mark the port as lost, write one log line and release the SerialPort. The pass after that makes the first attempt to reopen, which covers a brief glitch quickly. If that attempt fails, the worker waits ten passes before the next one, about five seconds at the present pace. Counting passes rather than reading a clock keeps this tied to the wait the loop already has, and needs only one integer.

With the same example under the new code, say the write fails on pass 1. LightOnce logs the error once and LosePort adds one line about the disconnection. Pass 2 tries to open the port and fails, pass 12 tries again, then pass 22. If the device is plugged back in between 12 and 22, pass 22 opens it, logs the recovery, and flashes on that same pass because the reopen attempt comes before the flash. The passes in between write nothing and log nothing.

Which port to reopen needs care. OpenPort has a fallback that takes the last name from SerialPort.GetPortNames. That is tolerable once at start, but wrong during an outage. Imagine the fallback picked COM5 while COM3 was also present. With the adapter gone, the same lookup may well return COM3, and the worker would send the five bytes to some other device. I therefore remember the name that was actually opened and reconnect only to that. The price is that an adapter coming back under a different name is not found until the light is initialised again, which I prefer to guessing.

To share the opening code between start and recovery, I move the construction of the SerialPort into ConnectPort and leave the name lookup in OpenPort. The baud rate stays at 300 and the failure at start is still wrapped by the same exception, so InitLight should see what it sees now. The field serialPort is assigned only after Open has succeeded. An object whose Open fails is disposed first, which is worth doing now that an absent device can mean a failed attempt every few seconds for hours.

ClosePort has a gap that recovery would run into. It releases the object only when IsOpen is true, and it clears the field only after Close and Dispose have both returned. A lost port may already report itself closed, and closing a dead handle may throw, so in either case the stale object would stay in the field. I take it out of the field first and release it whether or not it is open. An exception from closing still surfaces wrapped as before; LosePort catches and logs it, because the port is being abandoned anyway.

Counted requests deserve a decision. While the port is lost the loop keeps dequeuing, so a counted flash that falls due in that time is dropped, just as a failed one is today. Holding them back would make the light flash for an event that may be minutes old, which misleads more than it helps. Continuous mode is different: it is a standing state, so it should resume, and it does, because bAlways is not touched by any of this.

There is a small consequence I accept. If the adapter was unplugged and replugged while the light was idle, the loss is only noticed at the next write. A call of StartLight(3) would then lose its first flash, reopen on the next pass and show the remaining two. Under the present code all three fail. Probing the port on idle passes could close that gap, but I do not want to send bytes to the device merely to see whether it is alive.

Shutting down must not be mistaken for a loss. The header comment says StopLightThread has to run before UnInitLight, and the shutdown code in Business does call them in that order. If some caller ever skipped the first step, though, the worker would find no port and, without a guard, open it again behind the caller's back. Both declaring the port lost and reopening it therefore require bInit to be set. With it false the loop merely fails to send.

The new flag and counter are handled by the worker, apart from the flag being cleared whenever ConnectPort succeeds, which can also happen from the starting side. I see no need for a new lock there. Attempts to open an absent port probably fail fast, so waiting for the worker at shutdown should not get noticeably longer; that is worth checking with a real adapter. The public methods keep their signatures, and IsLighting goes on reporting continuous mode even during an outage, so callers that test it before StopLight can still switch the light off.

A test with a virtual port pair should pin down a few things. Breaking the port in continuous mode gives one loss entry, no repeated write errors, and flashes again after the port returns. A second port present during the outage receives nothing. StopLight called during the outage leaves the light quiet after recovery. Stopping the worker while the port is lost ends the thread, and the port is not reopened afterwards.

@@ -2,7 +2,8 @@
  * Drives a signal light over a serial port through one shared instance. InitLight opens the port
  * and sets bInit, which every other public method checks before doing anything. StartLightThread
  * runs OnLight on a worker thread that takes at most one request from lightQueue on each pass,
- * about every 500 ms, and writes a five-byte command. StartLight either tops the queue up to a
+ * about every 500 ms, and writes a five-byte command. If a flash cannot be written, the worker
+ * drops the port and keeps trying to reopen the same one. StartLight either tops the queue up to a
  * flash count or switches to continuous mode, and StopLight clears both. StopLightThread must run
  * before UnInitLight, because once bInit is false it returns without stopping the worker.
  */
@@ -33,6 +34,19 @@
         private bool bAlways = false;
         private bool bInit = false;
         private SerialPort serialPort;
+        /// <summary>
+        /// Worker passes between two attempts to reopen a lost port, about 5 seconds in all.
+        /// </summary>
+        private const int ReopenPasses = 10;
+        /// <summary>
+        /// Name of the port opened last; a lost port is reopened only under this name.
+        /// </summary>
+        private string portName;
+        /// <summary>
+        /// Set by the worker when a flash cannot be written, cleared once a port is opened.
+        /// </summary>
+        private bool bPortLost = false;
+        private int reopenWait = 0;
 
         public bool IsLighting => bAlways;
 
@@ -70,10 +84,7 @@
                     // With no ports at all, Last throws, and the catch below wraps that exception.
                     port = SerialPort.GetPortNames().Last();
                 }
-                serialPort = new SerialPort();
-                serialPort.PortName = port;
-                serialPort.BaudRate = 300;
-                serialPort.Open();
+                ConnectPort(port);
                 return true;
             }
             catch (Exception ex)
@@ -82,17 +93,38 @@
             }
         }
 
+        private void ConnectPort(string port)
+        {
+            SerialPort opened = new SerialPort();
+            try
+            {
+                opened.PortName = port;
+                opened.BaudRate = 300;
+                opened.Open();
+            }
+            catch
+            {
+                // Reopening can fail many times over, so a failed attempt leaves nothing behind.
+                opened.Dispose();
+                throw;
+            }
+            serialPort = opened;
+            portName = port;
+            bPortLost = false;
+        }
+
         private bool ClosePort()
         {
             try
             {
-                if (serialPort != null && serialPort.IsOpen)
-                {
-                    serialPort.Close();
-                    serialPort.Dispose();
-                    // Cleared so a later OpenPort builds a fresh SerialPort instead of touching
-                    // the disposed one.
+                if (serialPort != null)
+                {
+                    // Cleared first, so that even when closing a dead port throws, nothing
+                    // touches the old object again.
+                    SerialPort old = serialPort;
                     serialPort = null;
+                    old.Close();
+                    old.Dispose();
                 }
 
                 return true;
@@ -108,7 +140,7 @@
             try
             {
                 // Returns false without writing when the port is missing or closed; write errors
-                // are logged and also give false, which OnLight ignores.
+                // are logged and also give false, on which OnLight gives the port up as lost.
                 if (serialPort != null && serialPort.IsOpen)
                 {
                     byte[] commond = new byte[5];
@@ -134,6 +166,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives up a port that no longer takes writes; the next pass tries to reopen it.
+        /// </summary>
+        private void LosePort()
+        {
+            bPortLost = true;
+            reopenWait = 1;
+            BusinessLog.GetLog().WriteLog("灯光提示端口已断开，等待重新连接");
+            try
+            {
+                ClosePort();
+            }
+            catch (Exception error)
+            {
+                BusinessLog.GetLog().WriteLog("已断开的灯光提示端口释放失败", error);
+            }
+        }
+
+        /// <summary>
+        /// Called on every pass while the port is lost; makes an attempt only when one is due.
+        /// </summary>
+        private void ReopenPort()
+        {
+            reopenWait--;
+            if (reopenWait > 0) return;
+            reopenWait = ReopenPasses;
+            try
+            {
+                ConnectPort(portName);
+                BusinessLog.GetLog().WriteLog("灯光提示端口已重新连接");
+            }
+            catch
+            {
+                // Not logged: the loss already was, and the device may stay away for hours.
+            }
+        }
+
         public void OnLight()
         {
             while (bLight)
@@ -148,11 +217,21 @@
                             num = lightQueue.Dequeue();
                         }
                     }
+                    // Tried before the flash, so a flash due on this pass can already use the port.
+                    // Once bInit is false the port is closed on purpose and must stay closed.
+                    if (bPortLost && bInit)
+                    {
+                        ReopenPort();
+                    }
                     // num stays 0 when the queue is empty, so with continuous mode off the pass
-                    // sends nothing and only waits.
-                    if (num == 1 || bAlways)
-                    {
-                        LightOnce();
+                    // sends nothing. A counted flash due while the port is lost is dropped, since
+                    // flashing for it much later would mislead.
+                    if ((num == 1 || bAlways) && !bPortLost)
+                    {
+                        if (!LightOnce() && bInit)
+                        {
+                            LosePort();
+                        }
                     }
                     // The 500 ms wait is what spaces successive flashes apart.
                     lightEvent.WaitOne(500);
